When the service crashes or a device operation fails, the log does not say enough to find the cause. Entries hold only the exception's message and at most one inner message, with no exception type and no stack trace, so deeper causes are lost. An unhandled exception is worse: its first entry is only a class name, and its last can be empty. Every failure that carries an exception should give one readable error entry with the types, all nested causes and the stack traces, at a length the event log accepts. Event IDs and levels stay as they are.

Every helper that receives an exception formats it by hand today, and all of them stop early. The three service crash helpers join ex.Message, two spaces and the message of the first inner exception. The parse error helper and the one that reports a failed device insert do the same with other separators. None of them gives the exception's type or its stack trace, so an entry says that something went wrong but rarely what kind of failure it is or where it happens.

The one-level limit matters most for the failed insert. Data access libraries commonly wrap a database error more than once, with outer messages that only tell the reader to look at the inner exception. Take oldId 7 and a chain of three exceptions whose messages are "Update failed", "See the inner exception" and "Duplicate key". The present line ends with "API Id:7. Update failed", a line break and "See the inner exception". "Duplicate key", the only useful part, never reaches the log.

UnhandledException has a different fault. It first logs e.ToString(), and UnhandledExceptionEventArgs does not override ToString, so that entry reads "System.UnhandledExceptionEventArgs" every time. It then logs the message, and after that InnerException?.Message without checking that there is an inner exception. A plain NullReferenceException therefore gives three error entries: a class name, the message, and one with no text at all.

When ExceptionObject is not an Exception, that class name is all that gets logged and the object itself is dropped. The flag that tells whether the process is going down, IsTerminating, is not used either. Both are cheap to report and are among the first things someone asks after a crash.

I want one place that turns an exception into text, and I want all of these helpers to use it. Passing ex.ToString() everywhere would be shorter, and it does include types, causes and stacks. But it mixes messages and traces into one block, and if the text has to be cut for length, what is lost depends on the layout of that block. I prefer to put all the messages first and the stacks after them, so the summary can be read at the top of the entry and survives a cut.

DescribeException does this with two lists filled by a recursive CollectException. Each exception adds a line with its full type name and message. Nested ones are indented by two spaces per level and start with "caused by". The stack is added after the recursive calls, so the innermost one is listed first. That is normally where the failure begins, and it is the stack I least want to lose when the text is too long.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following the ordinary property would hide the other failures of parallel work. The collector goes through InnerExceptions for that type and follows InnerException for all others. Two failures inside one aggregate then appear as two "caused by" lines at the same indentation, which shows that they are siblings and not a chain.

Length becomes a real concern once stacks are included. The Windows event log rejects a message of roughly 32,000 characters or more, and WriteEntry reports that by throwing, so an overlong report would be lost just when it is needed. The exception text is capped at 15000 characters with a marker after the cut. That is well below the limit and leaves room for the prefix each helper adds, including the buffer in the parse error, which is probably short.

I apply the cap where the exception text is built and not in the shared write path. Ordinary messages are short, and cutting there would silently affect entries that have nothing to do with exceptions. The text of an unhandled object that is not an exception stays uncapped. Such objects are very rare in .NET, and their ToString is normally a type name or a short string.

For the three crash helpers I keep the words before the exception text exactly as they are, including the odd "+ " after the colon, so that a filter on the start of the message still matches. The service name in them equals the value of EVENTLOG_SOURCENAME, so I use the constant instead of repeating the literal. With an IOException "Port failed" that wraps an UnauthorizedAccessException "Access denied", the starting crash now ends in "Port failed  Access denied". Afterwards it ends in "System.IO.IOException: Port failed", then an indented "caused by System.UnauthorizedAccessException: Access denied", then the stacks of whichever of the two were actually thrown.

The number of entries changes in two helpers, and this is deliberate. The Exception helper writes two entries under one ID when there is an inner exception, and UnhandledException writes three for any real exception. Separate entries can be interleaved with others and have to be matched up by eye. Both now write a single entry with the same ID and the Error level. Anything that counts these entries would notice, though I know of nothing that does, and it still has to be checked.

The callers need no change. The service class passes its exceptions to ServiceStartCrash, ServiceStopCrash and ServiceConfigCrash, and its event args to UnhandledException, and all those signatures stay. It wraps the ServiceStopCrash call in a try of its own, so a failed log write there may well pass unnoticed, which is one more reason for the cap. The comments on the crash helpers, on UnhandledException and on Exception describe the old format, so they have to be rewritten with the code.

A few edge cases are worth settling. An exception that was created but never thrown has a null StackTrace, so no stack section is added for it. A null ExceptionObject does not throw: the type name uses a null-conditional access and string.Format prints null as empty text. Entries now span several lines, so any view that expects one line per message probably shows them taller, and that is also worth a look. Repeated parse errors will take more space in the log than before, which I accept because a parser fault without its location is hard to fix.

Tests should pin the content and not the exact layout. A three-level chain must yield all three messages in order, outermost first. An aggregate with two inner exceptions must show both. An exception with a message of 20000 characters must give text that stops at the cap and ends with the marker. UnhandledException must log exactly once for an exception without an inner one, with its type, its message and the terminating flag, and once for an object that is not an exception, with that object's type and text.

@@ -5,7 +5,8 @@
  * otherwise it writes to the Windows event log under a source that CreateEventLog must register
  * first. Each helper only formats text and picks an event ID from the nested ID enum and an entry
  * type, so the level of every message is decided here. PeriodicIntegrityLog keeps a static flag so
- * that it writes only when the integrity state changes.
+ * that it writes only when the integrity state changes. Every helper that receives an exception
+ * formats it through DescribeException, so all failure entries show types, causes and stacks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         public const string EVENTLOG_SOURCENAME = "Zennenex CallerId Service";
         public const string EVENTLOG_LOGNAME = "Application";
+        /// <summary>
+        /// Longest exception text put into one message. The event log rejects messages of roughly
+        /// 32,000 characters or more, and a rejected write would lose the whole report.
+        /// </summary>
+        private const int EXCEPTION_TEXT_LIMIT = 15000;
         /// <summary>
         /// Raised with a null sender for every Log call, whatever sink is chosen, so a subscriber
         /// sees messages even when the console and event log are skipped.
@@ -65,6 +71,48 @@
         }
 
         /// <summary>
+        /// Lists the type and message of the exception and of everything nested in it, outermost
+        /// first, followed by the stack traces, innermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+            var stacks = new List<string>();
+            CollectException(ex, 0, messages, stacks);
+
+            // The messages come first, so that cutting a long text costs stack lines before causes.
+            var text = string.Join("\r\n", messages.Concat(stacks));
+            if (text.Length <= EXCEPTION_TEXT_LIMIT)
+                return text;
+            return text.Substring(0, EXCEPTION_TEXT_LIMIT) + "\r\n... (cut)";
+        }
+
+        /// <summary>
+        /// Adds one line to messages for each exception, indented by its depth, and one section to
+        /// stacks for each exception that has a stack trace.
+        /// </summary>
+        private static void CollectException(Exception ex, int depth, List<string> messages, List<string> stacks)
+        {
+            var typeName = ex.GetType().FullName;
+            messages.Add(new string(' ', depth * 2) + (depth == 0 ? string.Empty : "caused by ") + typeName + ": " + ex.Message);
+
+            // InnerException of an AggregateException is only the first of its inner exceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectException(inner, depth + 1, messages, stacks);
+            }
+            else if (ex.InnerException != null)
+                CollectException(ex.InnerException, depth + 1, messages, stacks);
+
+            // Added after the nested ones, so the innermost stack is listed first. It is null for
+            // an exception that was never thrown.
+            if (ex.StackTrace != null)
+                stacks.Add("Stack of " + typeName + ":\r\n" + ex.StackTrace);
+        }
+
+        /// <summary>
         /// Subscribers get the message twice: once raw from this line, and once through Log with a
         /// timestamp and the "===&gt; " prefix.
         /// </summary>
@@ -111,44 +159,39 @@
         }
 
         /// <summary>
-        /// The inner exception's message is appended after two spaces when there is one, or an
-        /// empty string when there is none. The two Crash methods below follow the same pattern.
+        /// The full description of the exception follows the fixed prefix. The two Crash methods
+        /// below follow the same pattern.
         /// </summary>
         internal static void ServiceStartCrash(Exception ex)
         {
-            Log("ERROR - Zennenex CallerId Service crashed (starting): + " + ex.Message + "  " + (ex.InnerException == null ? string.Empty : ex.InnerException.Message), ID.Service, EventLogEntryType.Error);
+            Log("ERROR - " + EVENTLOG_SOURCENAME + " crashed (starting): + " + DescribeException(ex), ID.Service, EventLogEntryType.Error);
         }
         internal static void ServiceStopCrash(Exception ex)
         {
-            Log("ERROR - Zennenex CallerId Service crashed (stopping): + " + ex.Message + "  " + (ex.InnerException == null ? string.Empty : ex.InnerException.Message), ID.Service, EventLogEntryType.Error);
+            Log("ERROR - " + EVENTLOG_SOURCENAME + " crashed (stopping): + " + DescribeException(ex), ID.Service, EventLogEntryType.Error);
         }
         internal static void ServiceConfigCrash(Exception ex)
         {
-            Log("ERROR - Zennenex CallerId Service crashed (device config): + " + ex.Message + "  " + (ex.InnerException == null ? string.Empty : ex.InnerException.Message), ID.Service, EventLogEntryType.Error);
-        }
-        /// <summary>
-        /// The first entry is the string form of the event args object. The message and the inner
-        /// message are added only when ExceptionObject is an Exception, so a non-exception object
-        /// produces that single entry.
+            Log("ERROR - " + EVENTLOG_SOURCENAME + " crashed (device config): + " + DescribeException(ex), ID.Service, EventLogEntryType.Error);
+        }
+        /// <summary>
+        /// Writes a single entry that also tells whether the process is terminating. An
+        /// ExceptionObject that is not an Exception is reported by its type and string form.
         /// </summary>
         internal static void UnhandledException(UnhandledExceptionEventArgs e)
         {
-            Log(e.ToString(), ID.Service, EventLogEntryType.Error);
-            if (e.ExceptionObject is Exception)
-            {
-                Log((e.ExceptionObject as Exception).Message, ID.Service, EventLogEntryType.Error);
-                Log((e.ExceptionObject as Exception).InnerException?.Message, ID.Service, EventLogEntryType.Error);
-            }
-        }
-        /// <summary>
-        /// Writes two entries under the same ID when an inner exception exists, one for each
-        /// message. Otherwise it writes one entry.
+            var ex = e.ExceptionObject as Exception;
+            var description = ex != null
+                ? DescribeException(ex)
+                : string.Format("non-exception object {0}: {1}", e.ExceptionObject?.GetType().FullName, e.ExceptionObject);
+            Log(string.Format("ERROR - unhandled exception (terminating: {0}): {1}", e.IsTerminating, description), ID.Service, EventLogEntryType.Error);
+        }
+        /// <summary>
+        /// Writes one entry under the given ID, with all inner exceptions included in its text.
         /// </summary>
         internal static void Exception(Exception e, ID id)
         {
-            Log(e.Message, id, EventLogEntryType.Error);
-            if (e.InnerException != null)
-                Log(e.InnerException.Message, id, EventLogEntryType.Error);
+            Log(DescribeException(e), id, EventLogEntryType.Error);
         }
 
 
@@ -228,7 +271,7 @@
         }
         internal static void DeviceListenerParseError(ControllerBuffer cb, Exception ex)
         {
-            Log(string.Format("PARSE -> Error parsing {0} for device {1} {2}, exception: {3} {4}", cb.Buffer, cb.Controller.DeviceInfo.Id, cb.Controller.DeviceInfo.ToString(), ex.Message, ex.InnerException != null ? ex.InnerException.Message : string.Empty), ID.Data, EventLogEntryType.Error);
+            Log(string.Format("PARSE -> Error parsing {0} for device {1} {2}, exception: {3}", cb.Buffer, cb.Controller.DeviceInfo.Id, cb.Controller.DeviceInfo.ToString(), DescribeException(ex)), ID.Data, EventLogEntryType.Error);
         }
 
         internal static void DeviceListenerCheckForChangesDeleteStart(DeviceInfo device)
@@ -297,7 +340,7 @@
         }
         internal static void TildaKishDeviceAddedFailed(int oldId, Exception ex)
         {
-            Log(string.Format("Start -> ERROR: Tilda Kish device adding to database failed with API Id:{0}. {1}\r\n{2}", oldId, ex.Message, ex.InnerException?.Message), ID.DynamicConfig, EventLogEntryType.Error);
+            Log(string.Format("Start -> ERROR: Tilda Kish device adding to database failed with API Id:{0}. {1}", oldId, DescribeException(ex)), ID.DynamicConfig, EventLogEntryType.Error);
         }
         internal static void TildaKishDeviceCalibrated(int oldId, int newId, string msg)
         {
